Skill, unlock and world records accept badly shaped data columns without saying so. A skill with fewer values than variable names quietly gets zeros, extra values vanish, stray spaces stay inside ids, and a world can list the same customer twice. A repeated variable name goes the other way and makes the whole record fail to build.

Each of these records should be able to say what is wrong with its own row, column by column, through `GetDataIssues()`. A repeated variable name should keep its first value and be reported. Otherwise, the data records hold must stay as it is.

The three data records take raw string columns and mostly trust them. The only mistake that makes itself heard is a repeated variable name on a skill, and it does so by throwing out of the constructor. Everything else is absorbed: a missing value becomes 0, a surplus value is dropped, and an id with a space in it is stored or looked up with the space. Whoever maintains the rows finds out only when something in the game behaves oddly.

The skill pairing shows the contrast best. With variables "decay;money;speed" and values "5;3", the present loop gives decay=5, money=3 and speed=0, and nothing records that speed never had a number. With variables "money;money" and values "5;3", the second `Add` throws an ArgumentException. `DataGlobals` builds each skill inside a `_dictSkills.Add` call, so that exception probably interrupts the load of every row after it, which is a harsh price for one typing slip.

I want each record to collect its own findings while it is being built and hand them over through `GetDataIssues()`. The constructor is the right moment, because that is where the raw columns are still at hand. Afterwards the unlock and shop ids have already become enum values, and a stray space can no longer be traced to the column it came from.

The alternative of throwing on every bad shape would be wrong here. The comment in the pairing loop says outright that a missing value is filled with 0, so that tolerance is deliberate and some rows may lean on it. Trimming and deduplicating silently is no better, since it hides the mistake in the source and changes what callers receive. So I report, and leave the data alone.

The one exception is the repeated variable name. A record that fails to build cannot report anything, so that case has to stop throwing. I keep the value at the first position: "money;money" with "5;3" then gives money=5 and the single issue `variables: "money" is listed 2 times`. First fits better than last, because the day-end code looks at `GetVariables()[0]`, so the first name is already the one with special standing. The name list itself still holds both entries.

The checks are the same for all three records: blank entries, surrounding spaces, repeats, and overlap between two lists. Their shared parent is `BaseItemData`, but it belongs to other record kinds as well, probably, and I would rather not widen it for this. A small helper class, `DataRowChecker`, owned privately by each record, holds the findings and the rules. The records only decide which rule suits which column.

Each finding is a line of text that starts with the column name, such as `values: has no number for "speed", so it reads 0`. I considered a structured type with separate fields, but the reader is a person correcting a row, and text serves that directly. The row id is not in the text, because the constructor is never given it; `DataGlobals` holds the id as its dictionary key and can put it in front.

False alarms would ruin this quickly, so empty columns need care. An empty id column is an ordinary way of saying there is none, and the check passes over it. A skill with an empty variables column is given the single name "default", and if it has no values either, that is simply a skill without numbers. The pairing check returns early for it. A skill named only by "default" with three values is still reported, because two of them are dropped.

Two mistakes can also land on the same entry, and I want one message for each mistake. With names "a;a" and the single value "5", the second name has no number, yet a reads 5, so claiming it reads 0 would be false. The pairing check therefore skips a name that occurred earlier, and it skips blank names, which the entry check has already covered. Repeats are counted once per name, so three copies give one line saying 3 times.

Unlock records need the least. The rewards list is checked for blank or padded entries but not for repeats, since granting the same reward twice could well be intended. The padded id check earns its place on `unhide_quest`: the constructor compares the lowered text with "show", so " show" does not match and goes to `GetUnlockIdEnum` instead. That route stays as it is, but the space is now reported.

Worlds have the most lists. The combined character list is made of the special customers followed by the regular ones, so special "mage" with customers "knight;mage" gives mage, knight, mage today, and it still does. The map scroll code passes that list to `AddUnlockedClasses`, and I have no wish to alter what arrives there. The new result is `customers: "mage" is also in special_customers`. Dungeons, both customer lists and other shops are also checked for repeats inside themselves.

Some things stay out of reach. Whether an id actually exists depends on tables that may not be loaded when a record is built, so I do not try to resolve references. Whether blank entries ever reach these lists, or whether a malformed number is rejected, depends on how `ParseList` and `ParseIntList` treat such text, which still has to be checked. If the parser already trims or drops blanks, those rules merely never fire.

Callers should notice very little. Every constructor signature and existing getter keeps its shape. `ShelfObject` goes on walking the pairs and asking for "decay_decrease", and gets the same numbers for any row that loads today. `GetDataIssues()` returns the stored list, in line with the other getters, and it is empty rather than null for a clean row, so a loop over it needs no guard.

Tests should pin down the pairing first: "a;b;c" with "5;3" still gives 5, 3 and 0 and now one issue, "a;b" with "5;3;9" gives one issue about the surplus, and "a;a" builds with the first value. Next come the quiet cases, which matter as much: a clean row and a skill with both columns empty must report nothing. For worlds, one customer in both lists should give one issue while the combined list keeps its order and its duplicate. These tests need both singletons in place before a record is constructed.

@@ -3,7 +3,10 @@
  * columns, hand the shared columns to the BaseItemData constructor, and split semicolon-separated
  * columns into lists through HelperGlobals.Instance. UnlockData and WorldData also turn id strings
  * into Constants.UnlockId values through DataGlobals.Instance, so both singletons must exist
- * before these objects are built. The [Serializable] classes are plain field bags for world, gift,
+ * before these objects are built. While being built, each of the three also checks the shape of its
+ * own columns with a DataRowChecker and keeps the findings for GetDataIssues. A stray space or a
+ * doubled list entry is reported and left as it is.
+ * The [Serializable] classes are plain field bags for world, gift,
  * mission, time, sale and player save state. The getters return the stored lists and dictionary
  * themselves, so a caller's edits change the record.
  */
@@ -18,6 +21,7 @@
     protected List<int> _values;
     protected List<string> _variables;
     protected Dictionary<string, int> _variablePairs;
+    private DataRowChecker _checker = new DataRowChecker();
 
     public string 	Prerequisite;
     public string 	Upgrade;
@@ -35,6 +39,13 @@
         // Must run after both lists are parsed, because it pairs them by index.
         _CreateVariablePairs();
 
+        _checker.CheckEntries("variables", _variables);
+        _checker.CheckRepeats("variables", _variables);
+        _CheckPairing();
+        _checker.CheckId("unlock", unlock);
+        _checker.CheckId("prerequisite", prerequisite);
+        _checker.CheckId("upgrade", upgrade);
+
         Prerequisite	    = prerequisite;
         Upgrade 		    = upgrade;
         Duration 		    = duration;
@@ -43,13 +54,17 @@
     /// <summary>
     /// Pairs names and values by position, and the count of names sets the size. For example,
     /// variables "a;b;c" with values "5;3" give a=5, b=3, c=0, while extra values past the last
-    /// name are dropped. A repeated name makes Dictionary.Add throw an ArgumentException.
+    /// name are dropped. A repeated name keeps the value at its first position, so "a;a" with
+    /// "5;3" gives a=5.
     /// </summary>
     private void _CreateVariablePairs()
     {
         _variablePairs = new Dictionary<string, int>();
         for (int i = 0; i < _variables.Count; i++)
         {
+            // The repeat is reported by the row checks, so it must not stop the record here.
+            if (_variablePairs.ContainsKey(_variables[i])) continue;
+
             if (i >= _values.Count)
             {
                 // if we have more variables than values, fill it in with a 0 value
@@ -62,6 +77,40 @@
         }
     }
 
+    /// <summary>
+    /// Reports every name that got no value of its own and any values left over after the last
+    /// name. It only describes what _CreateVariablePairs did and changes nothing.
+    /// </summary>
+    private void _CheckPairing()
+    {
+        // An empty variables column turns into the single name "default". A skill with that name
+        // and no values simply has no numbers, which is not a mistake.
+        bool isUnnamed = _variables.Count == 1 && _variables[0] == "default";
+        if (isUnnamed && _values.Count == 0) return;
+
+        for (int i = _values.Count; i < _variables.Count; i++)
+        {
+            string variable = _variables[i];
+            // Blank names are reported as entries, and a repeated name already has the value
+            // from its first position.
+            if (DataRowChecker.IsBlank(variable) || _variables.IndexOf(variable) < i) continue;
+
+            _checker.Add("values", "has no number for \"" + variable + "\", so it reads 0");
+        }
+
+        int surplus = _values.Count - _variables.Count;
+        if (surplus > 0)
+        {
+            _checker.Add("values", "numbers past the last name are dropped: " + surplus);
+        }
+    }
+
+    // returns what is wrong with the columns of this skill's row. Empty if nothing is
+    public List<string> GetDataIssues()
+    {
+        return _checker.GetIssues();
+    }
+
     public Dictionary<string, int> GetVariablePairs()
     {
         return _variablePairs;
@@ -79,6 +128,114 @@
     public List<string> GetVariables()
     {
         return _variables;
+    }
+}
+
+/// <summary>
+/// Collects what is wrong with the columns of one data row while its record is being built. Each
+/// issue is one line of text that starts with the column name. The checks never change a value and
+/// never throw for a badly shaped one.
+/// </summary>
+public class DataRowChecker
+{
+    private List<string> _issues = new List<string>();
+
+    public static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    public void Add(string column, string problem)
+    {
+        _issues.Add(column + ": " + problem);
+    }
+
+    /// <summary>
+    /// Checks a column that holds a single id. An empty column is fine, since it is the usual way
+    /// to say that there is none.
+    /// </summary>
+    public void CheckId(string column, string id)
+    {
+        if (string.IsNullOrEmpty(id)) return;
+
+        if (IsBlank(id))
+        {
+            Add(column, "holds only spaces");
+        }
+        else
+        {
+            _CheckSpaces(column, id);
+        }
+    }
+
+    /// <summary>
+    /// Checks each entry of a list column by itself. Positions in the text count from 1, as a
+    /// person reading the column would.
+    /// </summary>
+    public void CheckEntries(string column, List<string> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (IsBlank(entries[i]))
+            {
+                Add(column, "entry " + (i + 1) + " is blank");
+            }
+            else
+            {
+                _CheckSpaces(column, entries[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports each entry that is listed more than once, with one issue per entry however often it
+    /// comes back. Blank entries are left to CheckEntries.
+    /// </summary>
+    public void CheckRepeats(string column, List<string> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string entry = entries[i];
+            // Only the first position of an entry does the counting.
+            if (IsBlank(entry) || entries.IndexOf(entry) < i) continue;
+
+            int times = entries.FindAll(other => other == entry).Count;
+            if (times > 1)
+            {
+                Add(column, "\"" + entry + "\" is listed " + times + " times");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports each entry of one column that is also listed in another column.
+    /// </summary>
+    public void CheckOverlap(string column, List<string> entries, string otherColumn, List<string> otherEntries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string entry = entries[i];
+            if (IsBlank(entry) || entries.IndexOf(entry) < i) continue;
+
+            if (otherEntries.Contains(entry))
+            {
+                Add(column, "\"" + entry + "\" is also in " + otherColumn);
+            }
+        }
+    }
+
+    public List<string> GetIssues()
+    {
+        return _issues;
+    }
+
+    // Ids are compared exactly, so a space at either end makes an id that matches nothing.
+    private void _CheckSpaces(string column, string text)
+    {
+        if (text != text.Trim())
+        {
+            Add(column, "\"" + text + "\" has spaces around it");
+        }
     }
 }
 
@@ -109,6 +266,7 @@
     public string finish_desc;
     protected List<string> _rewards;
     public Constants.UnlockId unhide_quest;
+    private DataRowChecker _checker = new DataRowChecker();
 
     public UnlockData(string category, string sprite, string title, string desc, string finish_desc, int points, string prereq, string text_id, string rewards, string unhide_quest) 
         : base(category, sprite, title, desc, points, prereq)
@@ -122,6 +280,13 @@
         // Matches "show" in any letter case to UnlockId.Show. Every other value, null included,
         // goes to GetUnlockIdEnum.
         this.unhide_quest = (unhide_quest != null && unhide_quest.ToLower() == "show") ? Constants.UnlockId.Show : DataGlobals.Instance.GetUnlockIdEnum(unhide_quest);
+
+        // These look at the raw columns, because the enum values no longer show a stray space.
+        _checker.CheckId("prereq", prereq);
+        _checker.CheckId("text_id", text_id);
+        _checker.CheckId("unhide_quest", unhide_quest);
+        // Repeated rewards are not reported, since giving the same reward twice can be intended.
+        _checker.CheckEntries("rewards", _rewards);
     }
 
     public Constants.UnlockId GetPrerequisite()
@@ -145,6 +310,12 @@
         // ArgumentOutOfRangeException.
         if (_rewards.Count <= 0) return null;
         return DataGlobals.Instance.GetRewardData(_rewards[n]);
+    }
+
+    // returns what is wrong with the columns of this unlock's row. Empty if nothing is
+    public List<string> GetDataIssues()
+    {
+        return _checker.GetIssues();
     }
 
     public List<string>  GetRewardsList()
@@ -162,6 +333,8 @@
     public string background_dungeon;
 
     private List<string> _dungeons, _customers, _special_customers, _all_characters, _other_shops;
+    private DataRowChecker _checker = new DataRowChecker();
+
     public WorldData(string category, string sprite, string name, string desc, int cost, string unlock, 
         string shop_unlock, string prerequisite, string background_sky, string background_ground, string background_dungeon, string dungeons, string customers, string special_customers, string other_shops) 
         : base(category, sprite, name, desc, cost, unlock)
@@ -180,6 +353,26 @@
         _all_characters.AddRange(_special_customers);
         _all_characters.AddRange(_customers);
         _other_shops            = HelperGlobals.Instance.ParseList(other_shops, ';');
+
+        _checker.CheckId("unlock", unlock);
+        _checker.CheckId("shop_unlock", shop_unlock);
+        _checker.CheckId("prerequisite", prerequisite);
+        _checker.CheckId("background_sky", background_sky);
+        _checker.CheckId("background_ground", background_ground);
+        _checker.CheckId("background_dungeon", background_dungeon);
+        _CheckListColumn("dungeons", _dungeons);
+        _CheckListColumn("customers", _customers);
+        _CheckListColumn("special_customers", _special_customers);
+        _CheckListColumn("other_shops", _other_shops);
+        // Such a customer stays in _all_characters twice. It is only reported here.
+        _checker.CheckOverlap("customers", _customers, "special_customers", _special_customers);
+    }
+
+    // No list of a world has a use for the same entry twice, so all of them get both checks.
+    private void _CheckListColumn(string column, List<string> entries)
+    {
+        _checker.CheckEntries(column, entries);
+        _checker.CheckRepeats(column, entries);
     }
 
     public string GetFirstDungeon()
@@ -197,6 +390,12 @@
     public List<string> GetOtherShops()
     {
         return _other_shops;
+    }
+
+    // returns what is wrong with the columns of this world's row. Empty if nothing is
+    public List<string> GetDataIssues()
+    {
+        return _checker.GetIssues();
     }
 
     public List<string> GetAllCustomers()
